The host recounts players in every "gather" room on each engine tick, and that recount does more work than it needs to. For each gathering it walks all connected clients again, reads every player transform again, and re-evaluates the floor height for every player check. It also builds a new ".count" key string each time. On floors with several gatherings and a full party, this repeats per tick for no benefit. The counts and the moments the engine is notified must stay exactly as they are today.

CountGatherings is driven from the tick relay, so it runs on the host once per engine tick for as long as a floor is loaded. It loops over Data.Devices and skips anything that is not of type "gather". For each gathering it resolves the room rectangle. Then it enumerates NetworkManager.ConnectedClients.Values and reads each PlayerObject's transform position. Each position is tested against the rectangle and against a 3-unit band around Lift. Finally it compares runtime.Engine.Get(d.Id + ".count") with the new count and calls runtime.Use only when they differ.

Three things repeat that do not need to. First, player positions cannot change during one call, yet they are read again for every gathering. Second, Lift is an expression-bodied property that goes through ChapterFlow.Instance and multiplies the floor by FloorHeight. It sits last in the inner condition, so it is evaluated once per gathering for each player whose position falls inside the rectangle. Third, d.Id + ".count" allocates a fresh string for every gathering on every tick, which is steady garbage on the host.

I will take one snapshot per call. The first gathering whose room resolves fills a reusable List<Vector3> field with the positions of clients that have a PlayerObject, and stores Lift in a local. Every gathering then counts from that list. The snapshot is lazy on purpose. Sampling before the device loop would be simpler, but it would read every transform on each tick even on floors with no gatherings at all, and those are probably most floors. The sampled flag keeps those floors at exactly today's cost: a single pass over the devices.

The ".count" key goes through a small helper backed by a dictionary keyed by device id. It builds each key once and returns the cached string afterwards. I could key the cache by the device object instead, but each floor load probably creates new device objects, so that cache would grow with every reload. Ids are stable and few. runtime.Use still receives d.Id unchanged.

Edge cases need care. Today a client without a PlayerObject is given Vector3.down * 999. That position can only be counted if Lift lies within 3 of -999. Lift is the floor index times FloorHeight, probably never negative, so such a client never counts. Leaving it out of the snapshot therefore gives the same numbers. A null d.Id currently concatenates to ".count", and a dictionary rejects null keys, so the helper maps null to "" first. That yields the same ".count" key. Hoisting Lift cannot change a result, because nothing inside one call can change ChapterFlow's floor. The list and dictionary are host-only working state. They are not networked or saved, so no protocol or stored format is affected.

Here is an example with two gather devices and four connected clients on floor 3. Today one tick does eight transform reads, one Lift evaluation for each player found inside a gathering's rectangle, and two string allocations. With the snapshot it does four transform reads, one Lift evaluation and, after the first tick, no key allocations. The counts are identical, for instance 2 and 0, and Use fires only when a count differs from the engine's stored value, just as before. On a floor with no gathering, the sampled flag never flips and no transform is read at all.

The comments about the player with no object and the inclusive bounds stay attached to the code they describe. I will reword the first one because the sentinel position no longer exists. The comment that the engine is told only on a change remains true.

A test should pin down several things. A player inside the rectangle and within the height band counts, and one on another floor above the same rectangle does not. A client with no player object is never counted. Two gatherings that share a room report the same count from one snapshot. The key helper returns id + ".count", and ".count" for a null id. Use must still be called only when the engine's value differs.

@@ -189,33 +189,66 @@
         /// </summary>
         static float Lift => ChapterFlow.Instance != null ? ChapterFlow.Instance.Floor.Value * ChapterFlow.FloorHeight : 0f;
 
+        /// <summary>Positions des joueurs relevées une fois par recomptage des rassemblements ; la liste est réutilisée.</summary>
+        readonly List<Vector3> gatherPositions = new List<Vector3>();
+
+        /// <summary>Les clefs « .count » des rassemblements, par identifiant de dispositif.</summary>
+        readonly Dictionary<string, string> gatherCountKeys = new Dictionary<string, string>();
+
         /// <summary>
         /// Recompte les joueurs présents dans chaque salle d'un dispositif « rassemblement »
         /// et le rapporte au moteur. Hôte seulement.
         /// </summary>
         void CountGatherings()
         {
+            // Player positions and the floor height are read once per recount, on the first
+            // gathering that has a room, and every gathering counts from that same snapshot.
+            bool sampled = false;
+            float lift = 0f;
             foreach (var d in Data.Devices)
             {
                 if (d.Type != "gather") continue;
                 double[] rect = runtime.Floor.Room(d.Room ?? "")?.Rect;
                 if (rect == null) continue;
+                if (!sampled)
+                {
+                    sampled = true;
+                    lift = Lift;
+                    gatherPositions.Clear();
+                    foreach (var player in NetworkManager.ConnectedClients.Values)
+                    {
+                        // A player with no object is left out of the snapshot, so it is never
+                        // counted.
+                        if (player.PlayerObject != null)
+                            gatherPositions.Add(player.PlayerObject.transform.position);
+                    }
+                }
                 int inRoom = 0;
-                foreach (var player in NetworkManager.ConnectedClients.Values)
-                {
-                    // A player with no object is placed far below any floor, so it is never
-                    // counted.
-                    Vector3 pos = player.PlayerObject != null ? player.PlayerObject.transform.position : Vector3.down * 999;
+                foreach (Vector3 pos in gatherPositions)
+                {
                     // The bounds are inclusive, read as [minX, minZ, maxX, maxZ]. The 3-unit
                     // height band keeps players on another floor above the same rectangle from
                     // counting.
-                    if (pos.x >= rect[0] && pos.x <= rect[2] && pos.z >= rect[1] && pos.z <= rect[3] && Mathf.Abs(pos.y - Lift) < 3f)
+                    if (pos.x >= rect[0] && pos.x <= rect[2] && pos.z >= rect[1] && pos.z <= rect[3] && Mathf.Abs(pos.y - lift) < 3f)
                         inRoom++;
                 }
                 // The engine is told only when the count changes, not on every recount.
-                if (runtime.Engine.Get(d.Id + ".count") != inRoom)
+                if (runtime.Engine.Get(GatherCountKey(d.Id)) != inRoom)
                     runtime.Use(d.Id, "count", inRoom);
             }
+        }
+
+        /// <summary>La clef « .count » d'un rassemblement, construite une fois puis réutilisée à chaque recomptage.</summary>
+        string GatherCountKey(string id)
+        {
+            // A null id gives ".count", as the concatenation did.
+            string device = id ?? "";
+            if (!gatherCountKeys.TryGetValue(device, out string key))
+            {
+                key = device + ".count";
+                gatherCountKeys[device] = key;
+            }
+            return key;
         }
 
         /// <summary>Mode test des extraits de témoignage : un effet de découverte exécuté directement. Hôte seulement.</summary>
